Several registration tests claim more in their comments than their assertions check. The status-change test says C3 is left as the only pending client, but it only reads the first pending row, so a rejection that silently fails would still pass. Some pending reads, the member 6 sort, and the video KYC, financial and risk reads check only a row count or the first row. None of them pins the rest of the result. Each of these checks should confirm which rows come back and how many, as the comments describe, so a wrong or extra row fails the test.

The tests in this class read back what they save. In several places the assertion is weaker than the sentence above it. The clearest case is the status-change test. Its comment says that after C1 and C2 become active and C4 is rejected, C3 is the only pending client. The check behind that comment is a single `Assert.Equal("C3", ...Rows[0]["BSEClieCode"])` on `GetPendingBSERegistration()`. That only proves C3 comes first. It says nothing about whether C4, C1 or C2 are still in the table after it.

Here is a concrete case. Suppose `UpdateClientRegiStatus` accepts the table of IDs and returns true but does not actually move C4 out of pending. Today the pending read would give C3 and then C4. `Rows[0]` is still C3, and the member 5 read still has one row, because C4 belongs to member 6. The ID read for ids[0] is still empty, because C1 was activated. So every assertion passes while the rejection did nothing. The same holds if the bulk update leaves C2 pending and C2 happens to sort after C3. The test is meant to catch exactly these two status paths, and it cannot.

I want the status test to pin the whole pending set. The pending table should have exactly one row, and it should be C3. The member 5 read should also be C3 alone, not just one row of some client. Member 6, whose only client was C4, should have nothing pending. Each ID should then be checked through `GetBSEPendingRegistrationData`: ids[0], ids[1] and ids[3] should be empty, and ids[2] should still be single. The test already relies on the IDs following input order, and its opening comment states that. Passing 1 as the second argument for every ID matches the existing call for ids[0].

With those checks in place, the failing rejection example breaks at once. The pending table has two rows, so `Assert.Single` fails. The member 6 read has a row, so `Assert.Empty` fails. The ids[3] read is not empty, so that fails too. When all three status changes work, the pending table is exactly C3, member 6 is empty, and only ids[2] returns a row, so the sharper checks pass.

The first test has the same gap in a milder form. `GetBSEPendingRegistrationData(ids[0], 1)` and `GetBSEPendingRegistrationDataNew(newID, 2)` are checked only with `Assert.Single`. The comments around them say ids[0] is C10 and newID is C11. A read that returned the wrong single client, for example C8 for ids[0], would pass. I will keep the single-row checks and also compare `BSEClieCode` against C10 and C11. These pending tables probably carry the client code, since the plain pending read in the other test is indexed by `BSEClieCode`. For member 6, the count of two stays, and I add a check that C10 and C8 each appear exactly once. I use `DataTable.Select`, which is part of System.Data and already imported. That is simpler than pulling in LINQ just to filter rows.

The sort check in the first test reads only `Rows[0]` of `GetCustomerTableViewData(6, 0, "BSEClieCode DESC")`. The comment says text sorting puts C8 ahead of C10. That is a statement about two rows, but only one is looked at. A read that returned C8 alone, or C8 followed by a client of another member, would pass. I will check that there are two rows, C8 first and C10 second. Those are the two member 6 clients that the same test already counts through `CheckDuplicateCust(6)`.

In the KYC test, the video read filtered to member 6 is checked as `Rows[0]["VideoLink"]` equal to v2. If the filter were ignored and both rows came back with v2 first, that would pass. Asserting a single row makes the filter part of the check. I will also adjust the comment to say v2 comes back alone. `GetFinCirData` gets the same treatment: only one financial row is saved in this test, so the read should have exactly one row, and it should be Doctor.

The risk appetite reads are the last place. The bands in the seeded data run from 0 to 7 and from 8 to 20. Answers 1 and 2 score 2 and 5, a total of 7, which falls at the top of the Conservative band. Answers 1 and 3 score 2 and 9, a total of 11, which is Aggressive. The bands do not overlap, so each lookup should produce exactly one profile row. A query with the bounds written too loosely could return both bands, with the correct one first, and today's `Rows[0]` check would not notice. Asserting a single row catches that, and the 7 case also exercises the inclusive upper bound.

I considered adding new scenarios, such as more duplicate-check variants or document status edge cases. Those would assert behaviour that nothing in this class currently describes. The task here is narrower: make the existing checks mean what their comments say. Nothing is loosened. Every current assertion is either kept as it stands or kept and joined by a stronger one. Holding each read in a local `DataTable`, instead of calling it twice, keeps each call count the same as before. That matters because these reads hit the database that the test base class provides.

@@ -50,15 +50,27 @@
             Assert.Equal(2, saved.Tables[1].Rows.Count);
             Assert.Equal(2, ids.Length);
             Assert.Equal("star2", bl.GetRegistredCustomerDetailsNew(newID).Tables[2].Rows[0]["LogiName"]);
-            Assert.Single(bl.GetBSEPendingRegistrationData(int.Parse(ids[0]), 1).Rows);
-            Assert.Single(bl.GetBSEPendingRegistrationDataNew(newID, 2).Rows);
-            // Member 6 has both clients from SaveBSECustomer pending.
-            Assert.Equal(2, bl.GetBSEPendingRegistrationDataUsingMembID(6).Rows.Count);
+            // The pending read of ids[0] returns C10 alone, and the New read of newID returns C11
+            // alone.
+            DataTable pendingC10 = bl.GetBSEPendingRegistrationData(int.Parse(ids[0]), 1);
+            Assert.Single(pendingC10.Rows);
+            Assert.Equal("C10", pendingC10.Rows[0]["BSEClieCode"]);
+            DataTable pendingC11 = bl.GetBSEPendingRegistrationDataNew(newID, 2);
+            Assert.Single(pendingC11.Rows);
+            Assert.Equal("C11", pendingC11.Rows[0]["BSEClieCode"]);
+            // Member 6 has both clients from SaveBSECustomer pending, each once.
+            DataTable pendingMember6 = bl.GetBSEPendingRegistrationDataUsingMembID(6);
+            Assert.Equal(2, pendingMember6.Rows.Count);
+            Assert.Single(pendingMember6.Select("BSEClieCode = 'C10'"));
+            Assert.Single(pendingMember6.Select("BSEClieCode = 'C8'"));
             // The code saved last, C12 through SaveBSECustomerNew, is the one returned.
             Assert.Equal("C12", bl.GetMaxClieCodeForBSEOfflineMode());
             Assert.Equal(ids[1], bl.GetCustRegiID("C8"));
             // Sorting BSEClieCode DESC as text puts C8 ahead of C10 for member 6.
-            Assert.Equal("C8", bl.GetCustomerTableViewData(6, 0, "BSEClieCode DESC").Rows[0]["BSEClieCode"]);
+            DataTable sorted = bl.GetCustomerTableViewData(6, 0, "BSEClieCode DESC");
+            Assert.Equal(2, sorted.Rows.Count);
+            Assert.Equal("C8", sorted.Rows[0]["BSEClieCode"]);
+            Assert.Equal("C10", sorted.Rows[1]["BSEClieCode"]);
             Assert.Equal(2, bl.CheckDuplicateCust(6).Tables[0].Rows.Count);
             Assert.True(bl.UpdateKyc(6, int.Parse(ids[1]), true));
             Assert.Equal("4", bl.GetBSEStateID("MH"));
@@ -93,10 +105,20 @@
             bl.BSEBulkUpdateClientStatus(Table("BSEClieCode, Status", "C2", "Active"));
             Assert.True(bl.UpdateClientRegiStatus(Table("CustRegiID", ids[3]), "Rejected"));
 
-            Assert.Equal("C3", bl.GetPendingBSERegistration().Rows[0]["BSEClieCode"]);
-            Assert.Single(bl.GetBSEPendingRegistrationDataUsingMembID(5).Rows);
-            // ids[0] is C1, which is no longer pending.
+            DataTable pending = bl.GetPendingBSERegistration();
+            Assert.Single(pending.Rows);
+            Assert.Equal("C3", pending.Rows[0]["BSEClieCode"]);
+            DataTable pendingMember5 = bl.GetBSEPendingRegistrationDataUsingMembID(5);
+            Assert.Single(pendingMember5.Rows);
+            Assert.Equal("C3", pendingMember5.Rows[0]["BSEClieCode"]);
+            // Member 6 had only C4, which was rejected.
+            Assert.Empty(bl.GetBSEPendingRegistrationDataUsingMembID(6).Rows);
+            // ids[0] is C1, ids[1] is C2 and ids[3] is C4, none of which is still pending, while
+            // ids[2], C3, still is.
             Assert.Empty(bl.GetBSEPendingRegistrationData(int.Parse(ids[0]), 1).Rows);
+            Assert.Empty(bl.GetBSEPendingRegistrationData(int.Parse(ids[1]), 1).Rows);
+            Assert.Empty(bl.GetBSEPendingRegistrationData(int.Parse(ids[3]), 1).Rows);
+            Assert.Single(bl.GetBSEPendingRegistrationData(int.Parse(ids[2]), 1).Rows);
         }
 
         [Fact]
@@ -158,19 +180,28 @@
             Assert.True(bl.SaveFatcaRegistration(Table("MembID, PanNo, BirthPlace", 5, "PAN1", "Pune")));
             Assert.True(bl.UpdateFatcaDetailStatus("5", "Done", "OK", 1));
             Assert.Equal("Done", dataLib.ExecuteScalar("SELECT Status FROM BSE_Fatca WHERE MembID = 5"));
-            // Two video KYC rows are saved, and the read filtered to member 6 returns v2.
+            // Two video KYC rows are saved, and the read filtered to member 6 returns v2 alone.
             Assert.True(bl.SaveVideoKycData(Table("MembID, VideoLink", 5, "v1", 6, "v2")));
-            Assert.Equal("v2", bl.VidioKycDetails(new DBParameters { { "MembID", 6 } }).Tables[0].Rows[0]["VideoLink"]);
+            DataTable videoKyc = bl.VidioKycDetails(new DBParameters { { "MembID", 6 } }).Tables[0];
+            Assert.Single(videoKyc.Rows);
+            Assert.Equal("v2", videoKyc.Rows[0]["VideoLink"]);
             Assert.True(bl.SaveFinCirData(Table("MembID, Occupation", 5, "Doctor")));
-            Assert.Equal("Doctor", bl.GetFinCirData().Tables[0].Rows[0]["Occupation"]);
+            DataTable finCir = bl.GetFinCirData().Tables[0];
+            Assert.Single(finCir.Rows);
+            Assert.Equal("Doctor", finCir.Rows[0]["Occupation"]);
 
             // Answers 1, 2 and 3 carry 2, 5 and 9 in their last column, and the appetite bands run
             // from 0 to 7 and from 8 to 20. Swapping answer 2 for answer 3 moves the result from
             // Conservative to Aggressive.
             dataLib.ExecuteNonQuery("INSERT INTO BSE_RiskAnsw VALUES (1, 1, 'a', 2), (2, 2, 'b', 5), (3, 2, 'c', 9); "
                 + "INSERT INTO BSE_RiskAppe (MinScore, MaxScore, RiskProfile) VALUES (0, 7, 'Conservative'), (8, 20, 'Aggressive')");
-            Assert.Equal("Conservative", bl.GetRiskAppetiteData(Table("AnswID", 1, 2)).Tables[0].Rows[0]["RiskProfile"]);
-            Assert.Equal("Aggressive", bl.GetRiskAppetiteData(Table("AnswID", 1, 3)).Tables[0].Rows[0]["RiskProfile"]);
+            // The bands do not overlap, so each total matches exactly one profile.
+            DataTable conservative = bl.GetRiskAppetiteData(Table("AnswID", 1, 2)).Tables[0];
+            Assert.Single(conservative.Rows);
+            Assert.Equal("Conservative", conservative.Rows[0]["RiskProfile"]);
+            DataTable aggressive = bl.GetRiskAppetiteData(Table("AnswID", 1, 3)).Tables[0];
+            Assert.Single(aggressive.Rows);
+            Assert.Equal("Aggressive", aggressive.Rows[0]["RiskProfile"]);
         }
     }
 }
